Asking the document validator for the missing-client check on its own does nothing: it runs no check and answers that the document is valid, even when the header names nobody. An operation that only needs a client or supplier can therefore go ahead without one.

That request should really be checked. A document without a number should give the usual no-document warning. One whose client (sales) or supplier (any other type) is blank should fail with a warning naming the right party. The other checks must keep their present results, texts and order.

The gap is stated by the code itself. The comment above the final return in _Validar_Documento says that true is also reached when teMessage has no case, and it gives NoHayClienteDocumento as the example. So a caller can ask a perfectly reasonable question, whether this document has a client, and get a yes that rests on no inspection at all. An unanswered question that looks like a pass is worse than an error, because the operation behind it simply continues.

The knowledge needed to answer is already here. The NoHayDocumento branch tests the number and then the party, choosing _Cliente for Ventas and _Proveedor for everything else, and the Todos branch repeats exactly that condition. What neither does is tell the two failures apart: a blank number and a blank party both produce the NoHayDocumento text. The comment in the first branch even points out that a Ventas document numbered "A1" with a blank _Cliente shows that text and not the NoHayClienteDocumento one.

One option is to make those two branches show the more precise warning. I decide against it. Existing code does call the validator with NoHayDocumento, from a points button in another project, and what its users read today should not shift because another value gains a meaning. The Todos branch is the default, so a changed text there would reach further still. Giving NoHayClienteDocumento its own case leaves both alone and only alters the answer for a value that currently gets no check.

Inside the new case I test the number first. That is partly about the message: with no document loaded, telling the user to assign a client is misleading, and the NoHayDocumento warning is the honest one. It is also about safety. In the present conditions a blank _Numero short-circuits the || and _Cabecera is never touched. The document is dynamic, so if the header is null when nothing is loaded, going straight to the party would throw at run time. I have not confirmed that the header can be null then, but keeping the same order costs nothing and avoids the question.

The party test would now stand in three places, and it is a long conditional expression that is easy to get wrong in one copy. I move it into a private _Falta_Titular that takes the document type, and let the two existing conditions call it after their number test. The expression inside is the same and is still evaluated only when the number is filled in, so those branches behave as they do now. The type is still read once before the switch and handed over, so _TipoDocumentoGeneral is not read a second time.

The wording needs some care. The enum value speaks of a client, and the text for it is only right for a sales document. On a purchase document the check looks at _Proveedor, so a warning about a missing client would send the user to the wrong field. _MessageButton receives only the enum value and is public, so making its result depend on the document held could change what some other caller gets for the same argument. Adding a supplier value to MessageBoxString would mean touching a type that this class only consumes. A small private _Mensaje_Falta_Titular settles it: for Ventas it returns what _MessageButton gives for NoHayClienteDocumento, otherwise it returns a supplier sentence.

Take the Ventas document "A1" with _Cliente set to "". Today, asking with NoHayClienteDocumento matches no case, shows nothing and returns true. With the new case the number passes, _Falta_Titular returns true, the client warning appears and the result is false. Asked with NoHayDocumento, the same document returns false with the NoHayDocumento text both before and after.

Now take a purchase document numbered "7" whose _Proveedor is a single space. Today the NoHayClienteDocumento request again returns true in silence. Afterwards it returns false with "Para poder continuar el documento debe tener asignado un proveedor." If its number is blank as well, the NoHayDocumento warning appears alone, since the case returns at the first failure. With both number and supplier filled in, the answer is still true and no message is shown.

The visible consequence for callers is that NoHayClienteDocumento can now return false and open a dialog. Any code that already passes it was probably written expecting just that, but a search through the projects for that value is worth doing before release. The new case does not look at read-only state or at lines, in keeping with a request for one specific check. The comment above the final return loses its example, because the fall-through then applies only to values that still have no case, and the header comment mentions where the supplier text comes from.

A test can use a simple stand-in object with public members, since everything is bound at run time, and record the text handed to _MessageBox. It should pin down the four outcomes for NoHayClienteDocumento: blank number, blank client on Ventas, blank supplier on another type, and a complete document. It should also fix the NoHayDocumento and Todos results for a blank party, so that sharing the party test is shown to leave their text alone. A stand-in with a blank number and a null _Cabecera would confirm that the header is not reached.

@@ -2,7 +2,8 @@
  * Checks that a sales or purchase document held in a dynamic field is ready for an operation, and
  * shows a Spanish warning through the document's own _MessageBox when it is not.
  * _Validar_Documento picks which checks to run from a MessageBoxString value, and _MessageButton
- * turns that same value into the warning text. The document comes from the constructor that takes
+ * turns that same value into the warning text; only the warning for a missing supplier comes from
+ * _Mensaje_Falta_Titular instead. The document comes from the constructor that takes
  * an object; with the parameterless constructor it stays null and validation returns false without
  * any message. Members are bound at run time, so a document lacking _Numero, _Cabecera,
  * _Solo_Lectura, _Documento_Vacio or _MessageBox throws only when a check reaches that member.
@@ -57,7 +58,7 @@
                         // For example, a Ventas document numbered "A1" whose _Cliente is blank
                         // fails here and shows the NoHayDocumento text, not the
                         // NoHayClienteDocumento one.
-                        if (string.IsNullOrWhiteSpace(_Documento._Numero) || string.IsNullOrWhiteSpace((_eTipoDocumentoGeneral == eTipoDocumentoGeneral.Ventas ? _Documento._Cabecera._Cliente : _Documento._Cabecera._Proveedor)))
+                        if (string.IsNullOrWhiteSpace(_Documento._Numero) || _Falta_Titular(_eTipoDocumentoGeneral))
                         {
                             _Documento._MessageBox(_MessageButton(MessageBoxString.NoHayDocumento), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, DialogResult.OK);
                             return false;
@@ -82,6 +83,23 @@
                         }
                         break;
                     }
+                // Tells a missing document apart from a missing party, which NoHayDocumento does not.
+                case MessageBoxString.NoHayClienteDocumento:
+                    {
+                        // The number goes first: without a document on screen the useful warning is
+                        // the NoHayDocumento one, and _Cabecera is not touched.
+                        if (string.IsNullOrWhiteSpace(_Documento._Numero))
+                        {
+                            _Documento._MessageBox(_MessageButton(MessageBoxString.NoHayDocumento), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, DialogResult.OK);
+                            return false;
+                        }
+                        if (_Falta_Titular(_eTipoDocumentoGeneral))
+                        {
+                            _Documento._MessageBox(_Mensaje_Falta_Titular(_eTipoDocumentoGeneral), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, DialogResult.OK);
+                            return false;
+                        }
+                        break;
+                    }
                 // The default runs read-only, then number and party, then lines, and stops at the
                 // first failure, so only one message appears. A read-only empty document reports
                 // only that it is read-only.
@@ -92,7 +110,7 @@
                             _Documento._MessageBox(_MessageButton(MessageBoxString.SoloLectura), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, DialogResult.OK);
                             return false;
                         }
-                        if (string.IsNullOrWhiteSpace(_Documento._Numero) || string.IsNullOrWhiteSpace((_eTipoDocumentoGeneral == eTipoDocumentoGeneral.Ventas ? _Documento._Cabecera._Cliente : _Documento._Cabecera._Proveedor)))
+                        if (string.IsNullOrWhiteSpace(_Documento._Numero) || _Falta_Titular(_eTipoDocumentoGeneral))
                         {
                             _Documento._MessageBox(_MessageButton(MessageBoxString.NoHayDocumento), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, DialogResult.OK);
                             return false;
@@ -106,8 +124,24 @@
                     }
             }
             // Reached when every selected check passed. It is also reached when teMessage has no
-            // case above, such as NoHayClienteDocumento, because then no check runs.
+            // case above, because then no check runs.
             return true;
+        }
+        //---------------------------------------------------------------------------------
+        private bool _Falta_Titular(eTipoDocumentoGeneral teTipoDocumento)
+        {
+            // The party is _Cliente for Ventas and _Proveedor for every other type.
+            return string.IsNullOrWhiteSpace(teTipoDocumento == eTipoDocumentoGeneral.Ventas ? _Documento._Cabecera._Cliente : _Documento._Cabecera._Proveedor);
+        }
+        //---------------------------------------------------------------------------------
+        private String _Mensaje_Falta_Titular(eTipoDocumentoGeneral teTipoDocumento)
+        {
+            // _MessageButton only sees the MessageBoxString value, whose text speaks of a client,
+            // so the supplier text is chosen here from the document type.
+            if (teTipoDocumento == eTipoDocumentoGeneral.Ventas)
+                return _MessageButton(MessageBoxString.NoHayClienteDocumento);
+
+            return "Para poder continuar el documento debe tener asignado un proveedor.";
         }
         //---------------------------------------------------------------------------------
         public String _MessageButton(MessageBoxString toMensaje)
